The lookups in the link table class each spell out their whole filter by hand. The storage condition, with its apostrophe doubling, is written seven times, and the rule that a missing variant means NULL appears in three of the filters. The lookup by product and variant repeats two nearly identical filters just to vary the last condition. Any change to how a condition is written has to be made in every copy, and a missed one would silently match the wrong links. Each rule should be stated once and shared by all lookups, with every lookup producing exactly the filter it produces today.

Every lookup here except the one by Guid starts with SetFilter and a single interpolated string that holds the complete condition. The storage part is the same text each time: the column, an equals sign, and the id between apostrophes with its own apostrophes doubled. I count it seven times across six methods, because the lookup by product and variant contains it once per branch. Nothing is wrong with any single copy. The weakness is that one rule about the table lives in seven places.

The doubling expression is more widespread still. It is applied to the storage id seven times, to the product id twice and to the variant id once, so ten times in all. Nine of those use the null-conditional call and the variant one does not, because the branch above has already dealt with null. That difference is correct, but it needs a two-line comment to explain it, which tells me the reader is being asked to check something the structure could make obvious.

The variant rule is the part that really belongs to this table. A link without a variant is stored with NULL, and an equals comparison with NULL never holds in SQL, so a missing variant has to be matched with IS NULL. The lookup by product decides this with an if and an else, and DajPowiazanyMaterialDlaEan and DajPowiazanyMaterialDlaSku each write the IS NULL condition out again. The explanation stands only in the first method.

I want the filter to be put together from conditions, where each condition is produced in one place. That gives me four small private methods and one constant. WarunekTekstowy builds an equality on a text column, WarunekMagazynu applies it to the storage column, WarunekWariantu picks between equality and IS NULL, and UstawFiltr joins whatever it is given and passes it to SetFilter. The constant WarunekBrakuWariantu holds the IS NULL condition.

A smaller step would be to extract only the apostrophe doubling and keep the interpolated strings. That removes the least interesting part of the repetition and leaves the column names, parentheses and the two long branches where they are. I also consider one private method that takes storage, product and variant and builds everything, but the lookups combine different subsets, so it would need flags to say which parts are wanted. Joining separate conditions has no such problem.

I leave the reading of rows alone. Some methods use FirstPage and others GetRow, and GetRow is given its own column and value on top of the filter. How it combines the two is decided in the base class, and I would have to check that before wrapping it. Since the duplication I care about is in the filter text, there is no reason to touch the return statements, and they stay as they stand after each filter.

The text must come out character for character as before. The present strings put each condition in its own parentheses and separate them with And between single spaces, so UstawFiltr joins with exactly that separator and every helper returns a condition already in parentheses. I also keep the order: storage, then product, then variant, and for the lookup by material the material id before the storage. The order does not matter to SQL, but keeping it makes the result directly comparable.

Take the lookup by product with storage id shop_1, product id O'12 and variant null. The present code enters the first branch and produces three conditions: storage equal to 'shop_1', product equal to 'O''12', and the variant column IS NULL. In the new code WarunekMagazynu and WarunekTekstowy return the first two, WarunekWariantu sees null and returns WarunekBrakuWariantu, and the join yields the same string. With an empty variant both versions take the same route, because both test with string.IsNullOrEmpty.

With variant 77 instead, the present code goes to the else branch and ends with the variant column equal to '77'. WarunekWariantu hands 77 to WarunekTekstowy and gets the same condition back. A variant such as 7'7 becomes '7''7' either way. The helper uses the null-conditional call where the old branch did not, but a null never reaches it on that path, so the result does not differ.

A null storage id deserves a look, since it behaves differently from a null variant. Today the null-conditional call gives null, the interpolation writes nothing, and the condition compares the storage column with an empty literal. WarunekTekstowy contains the same expression and therefore does the same. I deliberately do not extend the IS NULL rule to storage or product, because that could start returning rows that are not returned now. Only the variant has that meaning in these lines.

The material lookup differs in having a numeric condition. With id 7 it starts with (Id_Materialu = 7), without apostrophes. I keep that as a short interpolated string passed to UstawFiltr next to the storage condition. A separate helper for numbers would have a single user, so it would add a name without removing any repetition.

The public methods keep their names, parameters and return types, so callers should need no change. The helpers are private, so they add nothing to what other code can call. The comment about NULL moves to the constant, where the rule now lives, and the remark that the variant needs no null check goes away with the branch it describes. The comment in DajPowiazanyMaterialDlaEan about EAN and SKU lookups stays true, because both still require a missing variant.

A test should pin down the filter text, probably through a stub or the database layer, depending on what the base class allows. The useful cases are the product lookup with a null, empty and real variant, an id containing an apostrophe in each of storage, product and variant, and a null storage id. For EAN and SKU it is enough to confirm that a link with a variant is not returned. The material lookup needs one case that checks the number is written without apostrophes.

@@ -41,7 +41,9 @@
         /// </summary>
         public List<DataRow> DajPowiazanyMaterial(int idMaterialu, string basLinkerStorageId)
         {
-            SetFilter($"(Id_Materialu = {idMaterialu}) And (BaseLinker_StorageId = '{basLinkerStorageId?.Replace("'", "''")}')");
+            UstawFiltr(
+                $"(Id_Materialu = {idMaterialu})",
+                WarunekMagazynu(basLinkerStorageId));
             DataTable table = FirstPage();
 
             return table.Rows.Cast<DataRow>().ToList();
@@ -50,18 +52,10 @@
         public DataRow DajPowiazanyMaterial(string baseLinkerStorageId,
             string baseLinkerProductId, string baseLinkerVariantId)
         {
-            // A missing variant is matched with IS NULL, since an = comparison with NULL never
-            // holds in SQL; an empty string is treated the same as null here.
-            if (string.IsNullOrEmpty(baseLinkerVariantId))
-            {
-                SetFilter($"(BaseLinker_StorageId = '{baseLinkerStorageId?.Replace("'", "''")}') And (BaseLinker_ProductId = '{baseLinkerProductId?.Replace("'", "''")}') And (BaseLinker_VariantId IS NULL)");
-            }
-            else
-            {
-                // The variant id needs no null check here because the branch above handled null
-                // and empty.
-                SetFilter($"(BaseLinker_StorageId = '{baseLinkerStorageId?.Replace("'", "''")}') And (BaseLinker_ProductId = '{baseLinkerProductId?.Replace("'", "''")}') And (BaseLinker_VariantId = '{baseLinkerVariantId.Replace("'", "''")}')");
-            }
+            UstawFiltr(
+                WarunekMagazynu(baseLinkerStorageId),
+                WarunekTekstowy("BaseLinker_ProductId", baseLinkerProductId),
+                WarunekWariantu(baseLinkerVariantId));
 
             // Returns the first matching row, or null when the filter matches nothing.
             return FirstPage().Rows.Cast<DataRow>().FirstOrDefault();
@@ -70,7 +64,7 @@
         public DataRow DajPowiazanyMaterialDlaNazwyProduktu(string baseLinkerStorageId,
             string baseLinkerProductName)
         {
-            SetFilter($"(BaseLinker_StorageId = '{baseLinkerStorageId?.Replace("'", "''")}')");
+            UstawFiltr(WarunekMagazynu(baseLinkerStorageId));
 
             // The storage filter is set on the instance first; GetRow then looks up the product
             // name, and the first row of its first table is returned, or null.
@@ -83,7 +77,7 @@
         {
             // EAN and SKU lookups also require BaseLinker_VariantId IS NULL, so they only find
             // links made for a product without a variant.
-            SetFilter($"(BaseLinker_StorageId = '{baseLinkerStorageId?.Replace("'", "''")}') And (BaseLinker_VariantId IS NULL)");
+            UstawFiltr(WarunekMagazynu(baseLinkerStorageId), WarunekBrakuWariantu);
 
             return GetRow("BaseLinker_ProductEan", baseLinkerEan).Tables[0]
                 .Rows.Cast<DataRow>().FirstOrDefault();
@@ -92,7 +86,7 @@
         public DataRow DajPowiazanyMaterialDlaSku(string baseLinkerStorageId,
             string baseLinkerSku)
         {
-            SetFilter($"(BaseLinker_StorageId = '{baseLinkerStorageId?.Replace("'", "''")}') And (BaseLinker_VariantId IS NULL)");
+            UstawFiltr(WarunekMagazynu(baseLinkerStorageId), WarunekBrakuWariantu);
 
             return GetRow("BaseLinker_ProductSku", baseLinkerSku).Tables[0]
                 .Rows.Cast<DataRow>().FirstOrDefault();
@@ -115,7 +109,7 @@
         /// <returns></returns>
         public List<DataRow> DajPowiazaneMaterialyDlaStorageId(string baseLinkerStorageId)
         {
-            SetFilter($"(BaseLinker_StorageId = '{baseLinkerStorageId?.Replace("'", "''")}')");
+            UstawFiltr(WarunekMagazynu(baseLinkerStorageId));
             DataTable table = FirstPage();
 
             return table.Rows.Cast<DataRow>().ToList();
@@ -131,5 +125,51 @@
             // DeleteRow; the int is written into the SQL as a number.
             ExecuteQuery($"DELETE FROM [dbo].[BaseLinker_Powiazane_Materialy] WHERE Id = {idPowiazania}");
         }
+
+        /// <summary>
+        ///     Warunek dla powiązań produktu bez wariantu. Brak wariantu jest zapisany jako NULL,
+        ///     a porównanie = z NULL nigdy nie jest spełnione w SQL.
+        /// </summary>
+        private const string WarunekBrakuWariantu = "(BaseLinker_VariantId IS NULL)";
+
+        /// <summary>
+        ///     Ustawia filtr, w którym muszą być spełnione wszystkie podane warunki.
+        /// </summary>
+        /// <param name="warunki">Warunki, każdy we własnych nawiasach</param>
+        private void UstawFiltr(params string[] warunki)
+        {
+            SetFilter(string.Join(" And ", warunki));
+        }
+
+        /// <summary>
+        ///     Zwraca warunek równości dla kolumny tekstowej. Apostrofy w wartości są podwajane,
+        ///     a null staje się pustym literałem.
+        /// </summary>
+        private static string WarunekTekstowy(string nazwaKolumny, string wartosc)
+        {
+            return $"({nazwaKolumny} = '{wartosc?.Replace("'", "''")}')";
+        }
+
+        /// <summary>
+        ///     Zwraca warunek ograniczający powiązania do jednego magazynu.
+        /// </summary>
+        private static string WarunekMagazynu(string storageId)
+        {
+            return WarunekTekstowy("BaseLinker_StorageId", storageId);
+        }
+
+        /// <summary>
+        ///     Zwraca warunek dla wariantu. Pusty tekst jest traktowany tak samo jak null,
+        ///     czyli jako brak wariantu.
+        /// </summary>
+        private static string WarunekWariantu(string variantId)
+        {
+            if (string.IsNullOrEmpty(variantId))
+            {
+                return WarunekBrakuWariantu;
+            }
+
+            return WarunekTekstowy("BaseLinker_VariantId", variantId);
+        }
     }
 }
